When a PST folder that holds tasks is exported to Exchange, it is created as an ordinary untyped folder in most cases. Only contact and calendar folders get a typed Exchange folder and a matching parent. This holds for a subfolder under the standard Tasks folder, for a custom task folder mapped under the mailbox root, and for the default route below the target path. The imported task items then end up in a mail-style folder and do not show up as tasks in Outlook or OWA. Task folders should be created with the Task folder type on every route, the way contacts and calendars already are.

EnsureExchangeFolders chooses a parent URI for each PST folder and then looks the folder up or creates it. On the no-target-folder route it first tests the leaf name against the standard folders. Next it searches the relative path for a standard segment, and last it falls back to user-defined handling under mailboxInfo.RootUri. On the default route everything goes below currentTargetPath. Both routes treat two kinds of content specially. A source folder whose ContainerClass starts with resource 33417 is looked up and, if missing, created with ExchangeFolderType.Contact. One whose ContainerClass equals resource 33440 is created with ExchangeFolderType.Appointment. Each typed create lowers UseSlashAsFolderSeparator for just that call.

Task folders get none of this. In the no-target route, the branch that matches the standard Tasks segment (resource 41309) calls Client.CreateFolder(mailboxInfo.TasksUri, exchangePath) with no type. A subfolder under Tasks therefore becomes a plain folder. A custom task folder outside the standard Tasks path reaches the "other type folder" branch and is created untyped under RootUri. On the default route, a task folder falls into the final else and is created untyped under either RootUri or the parent from resource 29998. In all three cases the target folder has the wrong class for the items that are later written into it, so clients do not list them as tasks. Contact and calendar folders already avoid this, and their handling is the model to follow.

I detect a task folder from its container class, as the contacts check does. The contacts check tests a prefix (IndexOf equals 0) and the calendar check tests equality. I use a prefix test, because task folder classes can carry a suffix and should still count as task folders. The class name for tasks is a well-known MAPI value, so I keep it in a private constant next to the method. I add a small static predicate, IsTaskSourceFolder, that applies StartsWith with StringComparison.OrdinalIgnoreCase. I do not route the value through StringResources, because I have no resource id for it and must not invent one. A plain named constant is clearer than a magic string repeated in two places.

The typed lookup-or-create is the same wherever I need it: FolderExists, then a typed CreateFolder when the result is null, with the separator flag lowered around the create. The file repeats that block by hand for contacts and calendars. For tasks I need it three times, so I put it in one helper, EnsureTaskFolder, and leave the existing contact and calendar blocks alone. Folding them in would be a refactor the task does not ask for. The helper restores the separator flag in a finally. The hand-written blocks leave the flag lowered if the create throws. The method sets the flag to true again at the start of every call, so that is already tolerated, but restoring it in place costs nothing.

I considered having the helper return the folder. I give it an out parameter instead and call it with out targetFolder. Because targetFolder is itself a ref parameter, FolderExists writes straight into the caller's variable, just as the inline blocks do. This matters in the user-defined branch. There the siblings swallow exceptions and the documented outcome is that "targetFolder may come back null, or as FolderExists left it". With a return value, a failing create would skip the assignment and leave the caller's old value in place, which would quietly differ from the contact and calendar branches. With out, the behaviour matches them.

In the standard Tasks branch of the no-target route, the untyped create becomes EnsureTaskFolder(mailboxInfo.TasksUri, exchangePath, out targetFolder). An existing folder is still found and returned unchanged. Only a missing one is now created with the Task type. The separator is lowered during that create, as in the Calendar and Contacts branches, which also pass exchangePath converted with resource 23818 while the flag is off.

In the user-defined part of the no-target route, I add an else-if after the calendar test and before the "other type folder" fallback. It calls EnsureTaskFolder under mailboxInfo.RootUri inside a try with an empty catch, like the two typed siblings. The untyped fallback has a second attempt that flattens the path down to folderName. I do not copy that for tasks, because neither typed sibling has it and a task folder belongs with them.

On the default route, I add an else-if before the final else. It builds fullPath from currentTargetPath, resource 23818 and the converted relative path, exactly as the contact and calendar branches do, and puts the folder under mailboxInfo.TasksUri. This mirrors contacts going under ContactsUri and calendars under CalendarUri. The translation walk above it is untouched, because it only rewrites relativePath, which the new branch then uses.

Here is an example on the default route without translation. The source folder has ContainerClass "IPF.Task", relativePath is "Work\Followups" and currentTargetPath is "Import". Today the folder falls into the final else. fullPath becomes "Import", then the resource 23818 separator, then the converted relative path. It is looked up under the resource 29998 parent, or under RootUri when useRootUriCheckBox is checked or OutputKind is 30, and it is created untyped. With the change, the same fullPath is looked up under mailboxInfo.TasksUri and, if missing, created typed as Task. The same folder with ContainerClass "IPF.Note" still takes the final else exactly as before.

Here is an example on the no-target route, with exportKind 11 and noTargetFolderCheckBox checked. A task folder's leaf name does not end with any standard name, and its relative path contains no standard segment. Today it is created untyped under RootUri, with the flattening fallback if that throws. Now it goes through the new branch and is created under RootUri as a Task folder. A task folder whose path contains the Tasks segment still has that segment stripped by the Replace with resource 41322. What changes is that the remainder is now created typed under TasksUri.

Order matters at the edges. In both routes the new test comes after the contacts and calendar tests, so a folder that matches either of them keeps its present handling. The leaf-name checks at the top of the no-target route still run first too, so a folder whose name ends with the tasks resource 32064 is still just fetched as mailboxInfo.TasksUri, with nothing created. A null ContainerClass would already throw at the contacts IndexOf before my predicate runs, so I add no null handling that the neighbours lack.

A caller will notice two differences. New task folders are typed, and on the default route task folders now sit under the mailbox Tasks folder instead of the generic parent. Existing untyped folders at the old location are not moved or retyped. FolderExists still only finds by path, so a task folder created earlier under the generic parent is not reused on the default route, and a new typed one appears under Tasks. That is the intended result, and it matches how contacts and calendars behave. I update the header comment and the method summary so that they say task folders are typed as well.

A test should cover the three routes. One case is an IPF.Task folder on the default route, which should end up under TasksUri with the Task type. Another is an IPF.Task folder on the no-target route outside the Tasks path, which should go under RootUri with the Task type. A third is a subfolder under the Tasks segment, which should be created typed. An IPF.Note folder should take its old path unchanged. A test should also check that UseSlashAsFolderSeparator is true again after a task create, including one that throws.

@@ -4,7 +4,9 @@
  * the shared EWS Client with a force-refreshed OAuth token. It then reads mailboxInfo and, if
  * asked, impersonates another mailbox. Next it takes a relative path from folderPath and follows
  * one of two routes: map the folder onto a well-known mailbox folder (or a subfolder under one, or
- * under the root), or build a path below currentTargetPath. The fields Client, EWSCred and
+ * under the root), or build a path below currentTargetPath. Folders that hold contacts, calendar
+ * entries or tasks are created with the matching Exchange folder type on both routes. The fields
+ * Client, EWSCred and
  * mailboxInfo are replaced on each call, and most failures are shown in a message box instead of
  * being rethrown.
  */
@@ -19,10 +21,50 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Container class prefix that marks a PST folder holding task items. A prefix test is
+        /// used so that derived task classes are treated the same way.
+        /// </summary>
+        private const string TaskContainerClassPrefix = "IPF.Task";
+
+        /// <summary>
+        /// True when the source folder holds task items according to its container class.
+        /// </summary>
+        private static bool IsTaskSourceFolder(Aspose.Email.Storage.Pst.FolderInfo sourceFolder)
+        {
+            return sourceFolder.ContainerClass.StartsWith(TaskContainerClassPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up path under parentUri and, when it is missing, creates it typed as a Task
+        /// folder so that imported items are shown as tasks. folder is written by FolderExists
+        /// first, just like the inline typed lookups, so a failing create leaves it as the lookup
+        /// left it. The slash separator is switched off only for the create call and is restored
+        /// even when the create throws.
+        /// </summary>
+        private void EnsureTaskFolder(string parentUri, string path, out Aspose.Email.Clients.Exchange.ExchangeFolderInfo folder)
+        {
+            Client.FolderExists(parentUri, path, out folder);
+            if (folder == null)
+            {
+                Client.UseSlashAsFolderSeparator = false;
+                try
+                {
+                    folder = Client.CreateFolder(parentUri, path, Aspose.Email.Clients.Exchange.ExchangeFolderType.Task);
+                }
+                finally
+                {
+                    Client.UseSlashAsFolderSeparator = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// targetFolder is ref, so the caller keeps its own value if a failure happens before any
         /// assignment. FolderExists and GetFolderInfo overwrite it as soon as they are reached.
         /// exportKind 11 and 24 are the only kinds for which the per-mailbox and no-target-folder
         /// options take effect. folderName may be changed in place when translation is on.
+        /// Source folders whose container class marks them as task folders are created with the
+        /// Task folder type, as contact and calendar folders get their own types.
         /// </summary>
         private void EnsureExchangeFolders(int exportKind, string mailboxAddress, ref Aspose.Email.Clients.Exchange.ExchangeFolderInfo targetFolder, string folderPath, Aspose.Email.Storage.Pst.FolderInfo sourceFolder, string folderName, bool option1, bool option2, bool option3, bool option4, bool option5, bool option6)
         {
@@ -198,9 +240,10 @@
                                 {
                                     relativePath = relativePath.Replace(StringResources.GetString(41322), "");
                                     string exchangePath = relativePath.Replace(StringResources.GetString(5528), StringResources.GetString(23818));
-                                    Client.FolderExists(mailboxInfo.TasksUri, exchangePath, out targetFolder);
-                                    if (targetFolder == null)
-                                        targetFolder = Client.CreateFolder(mailboxInfo.TasksUri, exchangePath);
+                                    // Subfolders below Tasks are created typed as Task, like the
+                                    // typed Calendar and Contacts branches, so imported items
+                                    // open as tasks rather than as mail.
+                                    EnsureTaskFolder(mailboxInfo.TasksUri, exchangePath, out targetFolder);
                                 }
                                 else if (relativePath.IndexOf(StringResources.GetString(41335), StringComparison.OrdinalIgnoreCase) != -1 || relativePath.IndexOf(inboxName + StringResources.GetString(5528), StringComparison.OrdinalIgnoreCase) != -1)
                                 {
@@ -385,6 +428,21 @@
                                         {
                                         }
                                     }
+                                    else if (IsTaskSourceFolder(sourceFolder)) // is Tasks
+                                    {
+                                        // Task-class folders outside the standard Tasks path are
+                                        // created under the root typed as Task, so their items
+                                        // still open as tasks. Errors are swallowed as in the two
+                                        // typed branches above.
+                                        try
+                                        {
+                                            string exchangePath = relativePath.Replace(StringResources.GetString(5528), StringResources.GetString(23818));
+                                            EnsureTaskFolder(mailboxInfo.RootUri, exchangePath, out targetFolder);
+                                        }
+                                        catch
+                                        {
+                                        }
+                                    }
                                     else //other type folder
                                     {
                                         string exchangePath = relativePath.Replace(StringResources.GetString(5528), StringResources.GetString(23818));
@@ -532,6 +590,14 @@
                                 targetFolder = Client.CreateFolder(mailboxInfo.CalendarUri, fullPath, Aspose.Email.Clients.Exchange.ExchangeFolderType.Appointment);
                                 Client.UseSlashAsFolderSeparator = true;
                             }
+                        }
+                        else if (IsTaskSourceFolder(sourceFolder)) // is Tasks
+                        {
+                            // Task-class folders get the same treatment under the mailbox Tasks
+                            // folder, with the Task type.
+                            string exchangePath = relativePath.Replace(StringResources.GetString(5528), StringResources.GetString(23818));
+                            string fullPath = this.currentTargetPath + StringResources.GetString(23818) + exchangePath;
+                            EnsureTaskFolder(mailboxInfo.TasksUri, fullPath, out targetFolder);
                         }
                         else
                         {
